The login form gives no hint when Caps Lock is on. Passwords are case-sensitive, and each wrong attempt uses up one of the limited tries before the account is locked. A user with Caps Lock on can lock themselves out without knowing why their password keeps failing.

While Caps Lock is on and the password box has focus, the form should show a warning near that box, and hide it once Caps Lock is off or focus moves away. A failed login that still leaves tries should also mention Caps Lock in its message.

Today the form builds three text boxes: user name, password and domain. The password box uses `UseSystemPasswordChar`, so the user cannot see what they type. `Login_Click` passes `txt_password.Text` exactly as typed, with no trimming and no case folding. When `userBll.Login` returns null, `LoginFailed` reads the strategy JSON. The stored `MaxTryToLoginCount` is the number of tries left. The method takes one off, writes the result back, and shows `login_err_2` while the result is still above zero. When it reaches zero it sets status "2" and shows `login_err_3`. A wrong password therefore has a lasting cost, and nothing on the form helps the user avoid the most ordinary cause of one, which is Caps Lock.

Here is a concrete case. The stored strategy says 3 and the password is "Secret1". The user types it with Caps Lock on and the box receives "sECRET1". The present lines write back 2 and show `login_err_2`. The user tries again in the same way, gets 1 and the same message, then tries once more and gets 0. Status "2" is set and `login_err_3` appears. At no point does the form say anything about Caps Lock. With the new lines the counting and the lock are unchanged. The difference is that a warning balloon sits under the password box from the moment it gets focus, and the two `login_err_2` messages carry an extra line saying that Caps Lock is on.

I keep this feature inside the form and do not touch `UserBll`. The warning is purely about what the user is typing, and the business layer has nothing to say about keyboard state. WinForms already provides what I need: `Control.IsKeyLocked(Keys.CapsLock)` reads the toggle state, and a `ToolTip` with `IsBalloon` set can point at the box. Both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I add the tooltip as a readonly field together with a `capsLockTipVisible` flag. The flag matters because `ShowCapsLockWarning` runs on every key release in the password box. Calling `Show` again on each key would make the balloon flicker and restart, so it is shown once and then left alone until something hides it. `HideCapsLockWarning` returns early when nothing is showing. That keeps it cheap and safe to call from several places.

Two other ways of showing the warning come to mind. One is to reuse `AddLabel` for a fixed warning label. That means fitting a new control into a layout that already has fixed coordinates: the password box at 95, the domain label at 130, and `AddButtons` taking a size of 314 by 245. There is no free row between the password box and the domain label. The other is to put the warning only in a message box, but a message box interrupts the user on every focus change. A balloon tied to `txt_password` needs no layout change and goes away by itself. I also put the warning into the failure message, because that is the moment it matters most, and the user may have missed or closed the balloon.

One handler, `Password_CapsLockChanged`, covers every trigger. It checks the Caps Lock state, then shows or hides the warning. It is attached to the password box's `Enter` and `KeyUp`. It is typed as `(object, EventArgs)`, and the conversion to `KeyEventHandler` is legal because method groups accept a delegate whose parameter types are more derived. I also hook the form's `Activated`. After a message box closes, focus goes back to the password box, but `Enter` probably does not fire again on reactivation, so `Activated` is where the warning comes back. `ShowCapsLockWarning` only shows the balloon when `txt_password.Focused` is true. A user who presses Caps Lock while in the user name box, or who reactivates the form with the domain box focused, therefore sees nothing. That is right, because only the password is hidden and case-sensitive.

Hiding has to happen whenever the balloon would be left pointing at something out of context. `Leave` on the password box covers tabbing or clicking away. The form's `Deactivate` covers a message box, the registration dialog that `FrmLogin_Shown` opens offline when no administrator exists, and switching to another window. `Login_Click` hides the balloon first, so a login started with the Enter key does not leave it over the result message.

Cleanup happens in `FormClosed`. The handler hides the balloon, which also clears the flag, and then disposes the tooltip. Because the flag is false after that, any late `Leave` or `Deactivate` during teardown returns early from `HideCapsLockWarning` and never touches the disposed component. A late `Show` would need the password box to be focused on a closed form, which should not happen.

The text comes from one helper, `CapsLockText`, which chooses Chinese or English from the existing `isChinese` field. I do not invent a key for `FormExpansion.UITextLanguage`. I cannot be sure such a key would exist in its tables, and an unknown key might come back as the key itself or as an empty string. The strings are simple literals, in line with the way `isChinese` already chooses between languages. `CapsLockText` is an instance method because it reads an instance field, and for the same reason nothing can be set in a field initializer.

The failure message goes through a new `FailureMessage(key)` helper. It returns `FormExpansion.UITextLanguage(key)` unchanged when Caps Lock is off, and otherwise adds a newline and the Caps Lock line. I use it for both `login_err_2` sites: the one where the strategy is missing or an empty array, and the one where `left > 0`. I leave `login_err_3` alone. Once the account is locked, typing the password differently will not help, and a hint there would mislead.

With Caps Lock off, nothing a user sees changes. No balloon appears, `FailureMessage` returns exactly the current text, and the order of `txt_password.Clear()`, `Focus()`, `UpdateStrategy` and `UpdateUserStatus` is untouched. `LoginSucceeded` is not touched at all, so `IsLogin` still becomes true only after the settings are saved. Callers that construct `FrmLogin` and read `IsLogin` get the same result, and the login check in `OnlineTests` compares it against the password "Secret1" exactly as before. Building the form without showing it now also creates the tooltip, and nothing on the tooltip is shown until focus and Caps Lock say so.

On edge cases: the constructor sets `ActiveControl` to the password box when a user name is remembered. When the form first appears with Caps Lock on, `Enter` fires and the balloon shows straight away, which is the most useful moment. If the user turns Caps Lock off while typing, the next `KeyUp` in the box sees the new state and hides the balloon. The Caps Lock key's own release reaches `KeyUp` while the box has focus, so turning it off or on is picked up immediately. A balloon tooltip can sometimes appear misplaced the first time it is shown. That is cosmetic, and anchoring it at the bottom-left of the box with an offset of `txt_password.Height` keeps it below the text.

A test should pin down a few things. `FailureMessage("login_err_2")` must equal `FormExpansion.UITextLanguage("login_err_2")` when Caps Lock is off. `HideCapsLockWarning` must be callable any number of times and after the form has closed without throwing. Constructing the form must still leave `IsLogin` false. The Caps Lock state cannot be set from a unit test, so the branch with the hint is probably best checked by hand. That check should cover the balloon on first focus, the hint line in the retry message, and the balloon disappearing behind the message box and coming back when the form is active again.

@@ -23,6 +23,9 @@
         private TextBox txt_password;
         private TextBox txt_ViuserID;
         private Button login;
+        // Warning balloon under the password box while Caps Lock is on.
+        private readonly ToolTip capsLockTip = new ToolTip { IsBalloon = true, ToolTipIcon = ToolTipIcon.Warning };
+        private bool capsLockTipVisible;
 
         /// <summary>
         /// 登录成功
@@ -35,6 +38,10 @@
             txt_username = AddBox(new TextBox(), "txt_username", 40, 272);
             AddLabel("lblPassword_user", "登录密码:", 20, 75);
             txt_password = AddBox(new TextBox { UseSystemPasswordChar = true }, "txt_password", 95, 272);
+            // The password is hidden and case-sensitive, so warn while Caps Lock is on.
+            txt_password.Enter += Password_CapsLockChanged;
+            txt_password.KeyUp += Password_CapsLockChanged;
+            txt_password.Leave += (s, e) => HideCapsLockWarning();
             AddLabel("sddSubordinateUnitinfo", "域名:", 20, 130);
             txt_ViuserID = AddBox(new TextBox(), "txt_ViuserID", 150, 272);
             login = new Button { Name = "login", Text = "登录" };
@@ -47,6 +54,14 @@
             // With a remembered username, focus starts on the password.
             ActiveControl = txt_username.Text.Length == 0 ? txt_username : txt_password;
             Shown += FrmLogin_Shown;
+            // Focus returning after a message box does not raise Enter again; recheck on activation.
+            Activated += Password_CapsLockChanged;
+            Deactivate += (s, e) => HideCapsLockWarning();
+            FormClosed += (s, e) =>
+            {
+                HideCapsLockWarning();
+                capsLockTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -79,6 +94,7 @@
 
         private void Login_Click(object sender, EventArgs e)
         {
+            HideCapsLockWarning();
             try
             {
                 // Username and domain are trimmed; the password is passed as typed. Any exception,
@@ -113,7 +129,7 @@
             txt_password.Focus();
             if (strategy == null)
             {
-                MessageBox.Show(FormExpansion.UITextLanguage("login_err_2"));
+                MessageBox.Show(FailureMessage("login_err_2"));
                 return;
             }
             // The stored count is the number of tries left. Stored 3 writes back 2 with a retry
@@ -122,11 +138,67 @@
             userBll.UpdateStrategy(userId, left, offline);
             if (left > 0)
             {
-                MessageBox.Show(FormExpansion.UITextLanguage("login_err_2"));
+                MessageBox.Show(FailureMessage("login_err_2"));
                 return;
             }
             userBll.UpdateUserStatus(userId, "2", offline);
             MessageBox.Show(FormExpansion.UITextLanguage("login_err_3"));
+        }
+
+        /// <summary>
+        /// 密码错误提示；大写锁定打开时附加提醒
+        /// </summary>
+        private string FailureMessage(string key)
+        {
+            string message = FormExpansion.UITextLanguage(key);
+            // A password typed with Caps Lock on is a common cause of a failed try; say so
+            // while tries are still left.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += Environment.NewLine + CapsLockText();
+            }
+            return message;
+        }
+
+        private string CapsLockText()
+        {
+            return isChinese ? "大写锁定已打开，密码区分大小写。" : "Caps Lock is on. Passwords are case-sensitive.";
+        }
+
+        /// <summary>
+        /// 密码框获得焦点、按键或窗体激活时检查大写锁定
+        /// </summary>
+        private void Password_CapsLockChanged(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                ShowCapsLockWarning();
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void ShowCapsLockWarning()
+        {
+            // Only the password box warns, and an open balloon is not restarted on each key.
+            if (capsLockTipVisible || !txt_password.Focused)
+            {
+                return;
+            }
+            capsLockTip.Show(CapsLockText(), txt_password, 0, txt_password.Height);
+            capsLockTipVisible = true;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (!capsLockTipVisible)
+            {
+                return;
+            }
+            capsLockTip.Hide(txt_password);
+            capsLockTipVisible = false;
         }
 
         private void LoginSucceeded(DataRow row)
